BubbleTrialObject repeats itself in several spots. The two running tweens are stopped by twin blocks that differ only in which id they use, the tiny scale a bubble grows from and shrinks to is spelled out separately in each animation, and the optional pulse component is looked up and checked in both the marking and the reset code. Anyone adjusting one copy has to remember the other. Please tidy this so that each of these things is stated once. It is purely a cleanup: animations, timings, highlighting, reset behaviour and everything BubbleGame calls must stay exactly as they are.

The repetition sits in three small groups, and each has the same shape: a fact or a short sequence that exists twice and has to be kept in step by hand. None of them is wrong today, so this is about making the next change to the bubble safer, not about altering what a player sees. That sets the bar: every path has to do the same work, in the same order, with the same values, before and after.

The clearest case is StopTweens. Inside the check on GoKitLite.HasInstance there are two blocks that test an id against zero, call stopTween with that id and false, and set the id back to zero. One works on scaleTweenID, the other on moveTweenID. The rule that zero means no running tween is therefore implemented twice, and a third tween would invite a third copy where forgetting the reset is an easy slip.

I want one helper that stops a single tween and clears its id. The clearing is the part that matters, so the helper takes the id by ref; passing it by value would leave the assignment with each caller and keep half of the duplication. The fields are plain private ints, so passing them by ref is legal and needs no wrapper type. Collecting the ids in a list would also remove the repetition, but it would be heavier than two fields deserve, and the rest of the class would no longer assign them directly.

The HasInstance check stays in StopTweens, around both calls, instead of moving into the helper. It is asked once per stop today and one question covers both ids. Keeping it there also preserves a subtle point: when there is no GoKitLite instance, neither id is touched, so they keep whatever values they had. The scale tween is still handled before the move tween.

A concrete pass through it: suppose scaleTweenID is 7 and moveTweenID is 0, with an instance present. The present lines call stopTween(7, false), set scaleTweenID to 0 and skip the second block. With the helper, the first call receives 7 by ref, stops it with false and writes 0 back to the field, and the second call sees 0 and does nothing. With 7 and 12, both are stopped in that order and both fields end at 0, either way.

The second group is the vector with 0.001 on all three axes. AppearAt uses it as the start of scaleFrom, and the vacuum animation uses it as the target of scaleTo. It is the same idea in both places, a bubble that is as good as gone, so I give it one name in a private static readonly field next to the animation duration. It cannot be a const, because Vector3 is a struct. It also should not be serialized: exposing it in the inspector would turn a cleanup into a new setting. Since Vector3 is a value type, handing the shared field to the tween calls passes a copy, so one bubble cannot disturb another.

While in the vacuum animation, I also simplify how its scale tween is recorded. The variable tw first holds the tween whose id goes into moveTweenID and is then reassigned to the scale tween just to read its id. Chaining getId onto the scale tween removes that reuse, and tw then means one thing only. Delay and easing are set before the id is read, as now. With factor at 0.25, the shrink waits 0.75 seconds and runs for 0.5 seconds both before and after. In AppearAt I leave tw alone, because it really is used again there after creation.

The third group is the pulse component. Mark fetches PulseAnimation, checks it for null and enables it; ResetTrialObject does the same lookup and check and disables it. A helper taking the desired state covers both, and keeps the null check that lets a bubble work without that component. I considered fetching the component once and keeping it, but that changes when the lookup happens, and a component added later would be missed, so the lookup stays per call. In Mark, the call remains in the same spot after the text changes, so it still happens only where the present lookup does.

On the caller side, BubbleGame calls AppearAt, Mark, VacuumToFunnel and Explode, and reads Hilighted and Scale. None of those signatures or members change, and the new pieces are all private, so nothing outside has to follow. The one thing I would still check by compiling is that the base class has no member with the same name as one of the helpers, which is probably the case.

If tests are written around this, they should pin the observable contract and not the helpers: marking with highlighting on enables an attached PulseAnimation, resetting disables it, and both run without error on an object that has none. For the tweens, resetting a bubble midway through its vacuum animation should leave its position and scale no longer moving, and a second reset straight afterwards should be harmless, since both ids are zero by then.

@@ -14,6 +14,11 @@
 		[Header("BubbleTrialObject")]
 		[SerializeField]
 		private float appearAnimDuration = 0.5f;
+
+		/// <summary>
+		/// Nearly zero size that bubbles grow from when appearing and shrink to in the funnel.
+		/// </summary>
+		private static readonly Vector3 vanishedScale = new Vector3(0.001f, 0.001f, 0.001f);
 
 		/// <summary>
 		/// Zero means no running tween, and StopTweens resets both ids to zero after stopping them.
@@ -49,14 +54,18 @@
 
 		void StopTweens() {
 			if(GoKitLite.HasInstance) {
-				if(this.scaleTweenID != 0) {
-					GoKitLite.instance.stopTween(this.scaleTweenID, false);
-					this.scaleTweenID = 0;
-				}
-				if(this.moveTweenID != 0) {
-					GoKitLite.instance.stopTween(this.moveTweenID, false);
-					this.moveTweenID = 0;
-				}
+				StopTween(ref this.scaleTweenID);
+				StopTween(ref this.moveTweenID);
+			}
+		}
+
+		/// <summary>
+		/// Stops the tween where it is, if there is one, and resets its id to zero.
+		/// </summary>
+		static void StopTween(ref int tweenID) {
+			if(tweenID != 0) {
+				GoKitLite.instance.stopTween(tweenID, false);
+				tweenID = 0;
 			}
 		}
 
@@ -68,7 +77,7 @@
 			this.Body.mass = 2 * scale;
 			// Bigger bubbles grow in more slowly: with the default 0.5s, scale 2 takes 1s.
 			var tw = GoKitLite.instance.scaleFrom(transform, this.appearAnimDuration * scale,
-					new Vector3(0.001f, 0.001f, 0.001f), false)
+					vanishedScale, false)
 					.setEaseFunction(GoKitLiteEasing.Back.EaseOut);
 			this.scaleTweenID = tw.getId();
 			this.sortingGroup.enabled = true;
@@ -97,11 +106,10 @@
 				this.GameModule.BubbleVacuumed(this);
 			});
 			this.moveTweenID = tw.getId();
-			tw = GoKitLite.instance.scaleTo(transform, 0.5f,
-					new Vector3(0.001f, 0.001f, 0.001f), false)
+			this.scaleTweenID = GoKitLite.instance.scaleTo(transform, 0.5f, vanishedScale, false)
 					.setDelay(0.5f + factor)
-					.setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-			this.scaleTweenID = tw.getId();
+					.setEaseFunction(GoKitLiteEasing.Linear.EaseNone)
+					.getId();
 		}
 
 		public void Explode(bool correct, float delay) {
@@ -144,10 +152,7 @@
 				this.BackSprite = highlightedBubbleSprite;
 				this.text.color = Color.white;
 				this.text.enableVertexGradient = false;
-				var pa = GetComponent<PulseAnimation>();
-				if(pa != null) {
-					pa.enabled = true;
-				}
+				this.SetPulsing(true);
 			}
 			this.Body.gravityScale = this.defaultGravity * 0.75f;
 			this.Hilighted = true;
@@ -161,9 +166,16 @@
 			this.Body.gravityScale = this.defaultGravity;
 			this.Body.isKinematic = false;
 			this.Hilighted = false;
+			this.SetPulsing(false);
+		}
+
+		/// <summary>
+		/// Switches the pulse on or off; a bubble without a PulseAnimation is left alone.
+		/// </summary>
+		void SetPulsing(bool pulsing) {
 			var pa = GetComponent<PulseAnimation>();
 			if(pa != null) {
-				pa.enabled = false;
+				pa.enabled = pulsing;
 			}
 		}
 	}
